Clicking a market slot always opens the quantity dialog, even when only one unit can be traded and there is no quantity to choose. Let designers opt in, per controller in the inspector, to having such a click trade that one unit straight away. Leave it off by default, and keep showing the dialog whenever the unit price exceeds the available budget.

After its earlier checks, OnSlotClicked goes straight to fetching the dialog from GlobalManager, and the header comment describes the same single route: the subclass gives a unit price and a maximum quantity, the dialog opens with them, and Execute is reached through OnConfirm. Nothing at that point looks at how large the maximum is. With a maximum of 1 the player gets a quantity dialog with only one possible quantity, which costs an extra step on every such trade.

The dialog still has a second role, because it shows a price and asks for confirmation. Some shops will want that even for one unit, so I don't want to change the behaviour everywhere. A serialized boolean on the base class, false by default, leaves existing scenes and prefabs as they are and lets each controller be set in the inspector. A virtual property would also work, but it would fix the choice per subclass in code, and this is a question of feel that a designer should be able to settle. MarketBuyInteractionController derives from this base and overrides TryGetUnitPrice, ResolveMaximum and Execute; none of those signatures has to change, and it picks up the option as it stands.

The budget needs care. The header says the dialog receives it, so the dialog probably warns about or blocks a total the player cannot pay, though that still has to be checked. A direct trade would bypass whatever the dialog does there. I therefore take the short route only when Budget is null, meaning no budget line applies, or when it is at least the unit price. Otherwise the click carries on to the dialog as it does today. A subclass's maximum may already account for funds, but I would rather not rely on that here.

Take a maximum of 1, a unit price of 40 and a budget of 100. Today the click fetches the dialog; with the option on, Execute is called with the clicked slot index and a quantity of 1, and the method returns. With the same maximum and price but a budget of 30, the comparison fails and the dialog path runs. A budget of exactly 40 trades directly. A maximum of 3 never enters the new branch, whatever the option says.

The branch belongs before the dialog lookup, since a direct trade has no use for a dialog and should not stop on the warning about a missing one. The header comment has to mention the second way into Execute, or it becomes misleading. A test should use a small subclass that records its Execute calls. It should pin down that the option off never trades directly, that a maximum of 1 with a null, equal or larger budget gives exactly one call with quantity 1, and that a smaller budget or a maximum of 2 gives no immediate call.

@@ -4,7 +4,8 @@
  * contents. It then asks the subclass for a unit price and a maximum quantity, and opens the
  * dialog from GlobalManager with those values, the label keys and the budget. Subclasses choose
  * the container, the price, the cap, the labels, and what Execute does with the chosen quantity;
- * the dialog reaches Execute through OnConfirm.
+ * the dialog reaches Execute through OnConfirm. When skipDialogForSingleUnit is set, an offer of
+ * exactly one unit that the budget covers goes to Execute directly, without the dialog.
  */
 using Inventory;
 using Managers;
@@ -23,6 +24,14 @@
     /// </summary>
     public abstract class MarketInteractionControllerBase : MonoBehaviour, IInventorySlotClickHandler, IInventorySlotPriceProvider
     {
+        /// <summary>
+        /// When set, a click that can only offer one unit trades it at once instead of opening the
+        /// quantity dialog. A unit price above the budget still opens the dialog.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Trade at once, without the quantity dialog, when exactly one unit can be offered.")]
+        private bool skipDialogForSingleUnit = false;
+
         /// <summary>
         /// The slot collection that clicked indexes refer to. When it is null, OnSlotClicked stops
         /// with a warning.
@@ -113,6 +122,20 @@
                 return;
             }
 
+            // A cap of 1 leaves no quantity to choose, so the controller may be set to trade
+            // directly. This comes before the dialog lookup because no dialog is needed for it.
+            if (skipDialogForSingleUnit && maximum == 1)
+            {
+                // A null budget means no budget line applies. A price above the budget falls
+                // through to the dialog, as it does without the option.
+                int? budget = Budget;
+                if (!budget.HasValue || budget.Value >= unitPrice)
+                {
+                    Execute(slotIndex, maximum);
+                    return;
+                }
+            }
+
             QuantityDialogController dialog = GlobalManager.QuantityDialogController;
             if (dialog == null)
             {
